getMissions can narrow an address's missions by exercise and mission code, but not by state. A caller that wants only finished or only running missions has to sort the result itself. Let it optionally ask for one state, leaving existing calls unchanged.

Today getMissions builds a where clause from the address id, adds the exercise code and the mission code when they are non-empty, runs the secured select and returns every record loaded. Nothing in its signature speaks of state, although each record carries one in iEtat. Anyone who needs only the finished missions of an address must therefore take the whole array and compare iEtat by hand, with the cast to int that this implies.

I add a last optional parameter of type BRIDATOEnumMissionEtat, nullable and null by default. Null is a clean "no filter", whereas using one of the enum's own values or a magic integer for that purpose could collide with a real state. Extending the where clause would follow the pattern of the other two criteria, but it needs the state's column name, which I would have to check against the record's mapping. Comparing iEtat on the loaded records relies only on a property that already exists, and the missions of one address are probably few enough for the extra rows not to matter. The security filter still applies first, since the select itself does not move.

Take address 5 and exercise E1 with three missions, two in _ENCOURS and one in _TERMINE. At present getMissions(5, "E1") returns all three, and it still does afterwards, because the null default goes straight to the same return. Adding etat: BRIDATOEnumMissionEtat._TERMINE gives an array of one, and a state that no mission has gives an empty array rather than null.

One subtlety deserves a comment: the filter builds a new array, so the table's own enregistrements still holds everything the select loaded. A stored iEtat that matches no enum value is returned only when no state is asked for. A test should pin down the unfiltered call, a state with matches, a state without any, and a state combined with an exercise code.

@@ -49,7 +49,11 @@
             return null;
         }
         
-        public BRIDATOEnrMission[] getMissions(long adrid, string exocode = "", string misscode = "")
+        /// <summary>
+        /// Selects the missions of an address, optionally narrowed by exercise, mission code and
+        /// state. A null state returns the missions whatever their state.
+        /// </summary>
+        public BRIDATOEnrMission[] getMissions(long adrid, string exocode = "", string misscode = "", BRIDATOEnumMissionEtat? etat = null)
         {
             // The address filter is always present; exercise and mission code are added, quoted by
             // outilSQL.Quote, only when non-empty. For example, adrid 5 with exocode E1 gives
@@ -62,7 +66,14 @@
                 where = where + " AND MISSION.MISS_CODE=" + outilSQL.Quote(misscode);
 
             SQLSelectEnregistrementsAvecSecurite(where);
-            return enregistrements;
+
+            if (!etat.HasValue)
+                return enregistrements;
+
+            // The state is compared on the loaded records, not in the where clause: the returned
+            // array is narrowed, while enregistrements keeps everything the select has loaded.
+            int iEtatVoulu = (int)etat.Value;
+            return enregistrements.Where(mission => mission.iEtat == iEtatVoulu).ToArray();
         }
         
         public override BRIDATOEnrMission SauvegardeEnregistrement(BRIDATOEnrMission enregistrement)
